The stage five guard test can fail although the guard works. Its second turn is meant to show that the divers' hit is held off while the guard stands, yet it links whatever chain the board offers, and that chain may run through the guard gem and break the guard. The test should pass or fail on the guard's behaviour alone, whatever gems the board deals. It should also confirm that the guard is absent before the enemy's first turn, is still up and in place after the guarded hit, and is gone from the board once broken.

The guard test plays three turns against an enemy with 100000 hit points. On the first the enemy casts its guard, on the second the divers' hit should come to nothing, and on the third a link through the guard gem should break the guard and let the hit land. The second turn is the weak one, because it calls battle.Link(battle.FindChain(ELEMENT.NONE)) and then asserts that enemy.Hitpoint still equals hp.

The argument ELEMENT.NONE puts no wish on the chain, and nothing in that call says where the guard gem lies. FindChain probably returns the first chain of any colour that it meets. By the test's own comment, a link through the guard gem breaks the guard and the hit lands. So the second turn is only a guarded hit if the chain happens to miss that gem, and the test never makes sure of it.

Take a guard gem at (3, 7) and a board whose offered chain is (2, 7), (3, 7), (4, 7). Under the present lines the second link breaks the guard, the hit lands, enemy.Hitpoint drops below hp and Assert.Equal(hp, enemy.Hitpoint) fails. The failure reads as if the guard did not hold, when the guard did just what the third turn expects of it. If the chain lies elsewhere, the same code passes.

The cure is to know where the guard gem is before the second link and to choose that link accordingly. At present the gem is looked up only for the third turn, by scanning the 7 by 8 board for the one block with BLOCK_GUARD. I want that lookup right after the first turn. Since I need the same scan at several moments, it becomes a small helper that returns every guard gem, with Assert.Single where exactly one is expected, so the strictness of the present Single call stays.

For the link itself, the breath test already has the right idea. It looks for three normal gems side by side, none of them purple because the boss aims at those, turns them red and links them. The guard test needs the same search with a different condition. I move the search into a helper that takes the condition as a Func over the coordinates, which is why System has to be imported. The breath test then passes its purple condition and keeps its search order: rows from y 0 to 7, and within each the start column from 0 to 4.

Asking FindChain repeatedly until it misses the guard gem is no answer, since it would probably return the same chain for the same board. Filtering its result would still leave me needing another chain to play. Recolouring a row we choose ourselves always gives a linkable chain, and the breath test already relies on such rows being linkable.

The condition I pass is x != guard.x, which is stricter than leaving out the one gem. Clearing gems beneath the guard gem would probably make it drop, and its position would have to be found again. Keeping off the whole column means neither the link nor the falling gems touch it. With seven columns there is always room: for guard.x 3 the bottom row gives (0, 0), (1, 0), (2, 0), and for guard.x 2 the starts 0, 1 and 2 are refused and it gives (3, 0), (4, 0), (5, 0), as long as those gems are normal.

With the guard gem at (3, 7) the new second turn therefore links the three gems at the bottom left, provided they are normal. The guard stands, enemy.Hitpoint stays at hp, and the assertion speaks about the guard only. I also assert that IsEnemyGuard(0) is still true and that the single guard gem is still at the position found earlier. Those two checks separate a guard that was lost from a guard that let damage through, which the hit point check alone cannot do.

The third turn then uses the position already known. Its chain stays the same in shape: the guard gem and the two gems below it, turned red and linked. The life value is still read before the link, and it does not matter that the recolouring now comes after that read, because changing an element on the board should not touch the divers' hit points. Turning a chain red, linking it and waiting for input is shared by both tests, so it goes into its own helper that the row search calls as well.

Two more checks pin the ends of the guard's life. Before the first link there should be neither a guard on enemy 0 nor a guard gem on the board, so that what the first turn produces is really the enemy's doing. After the break I add that no block carries BLOCK_GUARD any more, next to the existing check that IsEnemyGuard(0) is false. I expect the flag to leave with the cleared gem, but that rests on how blocks are reused in the game and is worth watching when the test runs.

One edge case is a board with no suitable row. The present search in the breath test ends in First, which throws a general exception about a sequence when nothing matches. The shared helper asserts instead, with a message saying that no row of three plain gems is free for the link. It is still a failure, so nothing is loosened, and whoever reads it learns that the setup was at fault and not the attack. It should be very rare, with forty rows to choose from.

The first link of the guard test can go on using FindChain, because there is no guard gem yet for it to hit. The check of the power-up rate of 2 and the check of the damage from the extra turn stay exactly as they are. What the tests should pin down afterwards is the whole sequence: no guard, guard up, guard holding under a hit made elsewhere, guard broken by a link through its gem. No game code has to change for this.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,43 @@
 	/// <summary>Job 16: an attack kind named by the attack table, on the board.</summary>
 	public class BattleEnemyAttackTests : GameTest
 	{
+		/// <summary>Turns the first three plain gems side by side that are all free red and links them.</summary>
+		private static void LinkFreeRow(BattleFixture battle, Func<int, int, bool> free)
+		{
+			(int x, int y)[] chain = null;
+			for (int y = 0; y < 8 && chain == null; y++)
+			{
+				for (int x = 0; x < 5 && chain == null; x++)
+				{
+					(int x, int y)[] row = { (x, y), (x + 1, y), (x + 2, y) };
+					if (row.All(g => battle.Gems.fieldBlocks[g.x, g.y].IsNormal() && free(g.x, g.y)))
+					{
+						chain = row;
+					}
+				}
+			}
+			Assert.True(chain != null, "No row of three plain gems is free for the link.");
+			LinkAsRed(battle, chain);
+		}
+
+		/// <summary>Turns the chain's gems red, links them and plays on to the next input.</summary>
+		private static void LinkAsRed(BattleFixture battle, (int x, int y)[] chain)
+		{
+			foreach ((int x, int y) g in chain)
+			{
+				battle.Gems.ChangeBlockElementOnly(g.x, g.y, ELEMENT.RED);
+			}
+			battle.Link(chain);
+			battle.WaitInput();
+		}
+
+		/// <summary>Where the board holds a gem that carries an enemy's guard.</summary>
+		private static (int x, int y)[] GuardGems(BattleFixture battle)
+		{
+			return Enumerable.Range(0, 7).SelectMany(x => Enumerable.Range(0, 8).Select(y => (x, y)))
+				.Where(c => battle.Gems.fieldBlocks[c.Item1, c.Item2].Test(BlockObject.BLOCK_STATUS.BLOCK_GUARD)).ToArray();
+		}
+
 		[Fact]
 		public void TheStageFourBossBreathTurnsTwoGemsIntoBombs()
 		{
@@ -31,14 +69,7 @@
 				{
 					battle.Enemies.enemy_list[0].Hitpoint = battle.Enemies.enemy_list[0].MaxHitpoint;
 					// Three gems in a row turned red, none of them a purple one the boss aims at.
-					(int x, int y)[] chain = Enumerable.Range(0, 8).SelectMany(y => Enumerable.Range(0, 5).Select(x => new[] { (x, y), (x + 1, y), (x + 2, y) }))
-						.First(c => c.All(g => battle.Gems.fieldBlocks[g.Item1, g.Item2].IsNormal() && battle.Gems.fieldBlocks[g.Item1, g.Item2].getElement() != ELEMENT.PURPLE));
-					foreach ((int x, int y) g in chain)
-					{
-						battle.Gems.ChangeBlockElementOnly(g.x, g.y, ELEMENT.RED);
-					}
-					battle.Link(chain);
-					battle.WaitInput();
+					LinkFreeRow(battle, (x, y) => battle.Gems.fieldBlocks[x, y].getElement() != ELEMENT.PURPLE);
 				}
 
 				Assert.Equal(2, breath.wbList.Count);
@@ -94,33 +125,32 @@
 				EnemyAttackManager attacks = battle.Field.enemy_atk_manager;
 				EnemyObject enemy = battle.Enemies.enemy_list[0];
 				enemy.Hitpoint = enemy.MaxHitpoint = 100000;
+				Assert.False(attacks.IsEnemyGuard(0));
+				Assert.Empty(GuardGems(battle));
 
 				// Its first turn: "guard" on the top gem.
 				battle.Link(battle.FindChain(ELEMENT.NONE));
 				battle.WaitInput();
 				Assert.True(attacks.IsEnemyGuard(0));
+				(int x, int y) guard = Assert.Single(GuardGems(battle));
 				int hp = enemy.Hitpoint;
 
-				// The divers' hit is guarded; then "power_up" (50%) on the two bottom gems.
-				battle.Link(battle.FindChain(ELEMENT.NONE));
-				battle.WaitInput();
+				// The divers' hit is guarded: the link keeps off the guard gem's column, so that neither
+				// it nor the falling gems touch the guard; then "power_up" (50%) on the two bottom gems.
+				LinkFreeRow(battle, (x, y) => x != guard.x);
+				Assert.True(attacks.IsEnemyGuard(0));
+				Assert.Equal(guard, Assert.Single(GuardGems(battle)));
 				Assert.Equal(hp, enemy.Hitpoint);
 				Assert.Equal(2f, attacks.GetPowerUpRate(0));
 
 				// A link through the guard gem breaks it and the hit lands; then "break" gives the
 				// enemy an extra turn at once, in which it attacks with the power-up.
-				(int x, int y) guard = Enumerable.Range(0, 7).SelectMany(x => Enumerable.Range(0, 8).Select(y => (x, y)))
-					.Single(c => battle.Gems.fieldBlocks[c.Item1, c.Item2].Test(BlockObject.BLOCK_STATUS.BLOCK_GUARD));
 				(int x, int y)[] chain = { guard, (guard.x, guard.y - 1), (guard.x, guard.y - 2) };
-				foreach ((int x, int y) c in chain)
-				{
-					battle.Gems.ChangeBlockElementOnly(c.x, c.y, ELEMENT.RED);
-				}
 				int life = battle.Divers.Hitpoint;
-				battle.Link(chain);
-				battle.WaitInput();
+				LinkAsRed(battle, chain);
 
 				Assert.False(attacks.IsEnemyGuard(0));
+				Assert.Empty(GuardGems(battle));
 				Assert.True(enemy.Hitpoint < hp);
 				Assert.Equal(battle.Divers.Guard(enemy.BaseAttack * 2, enemy.Element), life - battle.Divers.Hitpoint);
 			}
